SQL_INSf10b can insert only one TBL_REKIDAI_LAP row per execution, so storing a set of laps takes one evaluator and one database round trip for every lap. Let a single evaluator take a whole sequence of rows, store them in order with far fewer round trips, and return the total number of affected rows. Any length must work, including lists too long for one SQL Server command, and an empty sequence should send nothing and return 0. Code that passes a single parameters object must keep getting the same statement, values and result as today.

The evaluator holds exactly one SQL_INSf10bParameters object, in a private field that the constructor and the Parameters setter both fill. ExecuteQuery creates one SqlCommand from Query, binds six placeholders from that object and returns what ExecuteNonQuery reports. Nothing in that path can express a second row, so the limit of one row per round trip is built into the shape of the class and is not a choice callers make.

That shape fits this table poorly. A row carries a LAPNO beside TAIKAINO and REKIDAINO, so laps probably arrive in groups that share the first two numbers. The CSV input code for successive details hands DataAccessClient.Evaluate an evaluator built from one parameters object, and ExecuteSQL_INSf10b in the data access core likewise takes one object. Each lap therefore costs its own command.

I want the evaluator to own a list of rows, with the present single object becoming a list of one. Keeping a separate field for the single case beside a list would leave two sources of truth, and ExecuteQuery would have to decide which one wins. With one list, the old constructor wraps its argument, a second constructor copies a sequence, and everything downstream sees the same structure.

The Parameters property has to stay because other code may read or set it. Its getter returns the first row, which for a single-row evaluator is the very object that was passed in, and its setter replaces the whole list with the new value. For an evaluator built from an empty sequence the getter gives null. A matching Rows property lets a multi-row evaluator be reused with new values in the way Parameters already allows for one row.

There are two ways to put several rows in a command: repeat the whole INSERT statement, or extend the VALUES list. Repeating is simple, but if one statement in the batch fails on a constraint, the others can still take effect when no transaction is active. One INSERT with many value groups succeeds or fails as a unit, so I choose the longer VALUES list.

SQL Server accepts at most 2100 parameters in a command, and SqlClient spends a couple of them itself when it sends parameterised text. At six parameters a row, 350 rows would sit exactly on the ceiling and probably fail. I cap a command at 300 rows, which is 1800 parameters and also stays below the 1000-row limit on a VALUES list. Longer lists are split, and the affected counts are added up.

The single-row statement must not change, so the Query property keeps its text and serves as the start of every command. The first row of each command uses the bare placeholder names, and later rows carry a suffix such as _1 or _2. A command for one row is then exactly Query with the names it binds today. The price is that Query must end with its VALUES group, so the comment there has to say so and has to point at the new place where names are bound.

Take one row with TAIKAINO 5, REKIDAINO 2, LAPNO 1, ID null, KIROKU 12.34 and SOKUTEI null. The present lines send Query with @TAIKAINO as 5, @REKIDAINO as 2, @LAPNO as 1, @ID as DBNull, @KIROKU as 12.34 and @SOKUTEI as DBNull, and normally return 1. The new lines go through the loop once, append nothing to Query, bind the same six names with the same types and values, and return that one command's count.

Now take three laps with LAPNO 1, 2 and 3. Today that means three evaluators and three commands, each normally returning 1. With the new constructor it is one command whose VALUES list has three groups and eighteen parameters, the second lap arriving as @LAPNO_1 and the third as @LAPNO_2, and the result is normally 3. For 650 rows the loop sends commands of 300, 300 and 50 rows.

The null handling has to survive the move into a per-row helper. Today each nullable field has an if and else that binds either the value or System.DBNull.Value. Casting the nullable to object gives null when it is empty and the boxed value otherwise, so a null-coalescing expression produces the same two outcomes in one line per field. The reason for it, that a SqlParameter with a null Value counts as not supplied, still deserves its comment.

One effect is particular to a multi-row VALUES list: SQL Server brings each column of the list to a common type before inserting. The int placeholders all agree already. KIROKU is bound as Decimal without a precision or scale, so SqlClient infers them from each value, and a null probably goes out as a wide decimal with no fractional digits. The common type keeps the largest scale unless the total precision passes 38 digits, so a value such as 12.34 keeps both decimals beside a null. Only extremely fine fractions could be rounded, which I accept for this column.

Failure needs a clear statement. An exception still leaves ExecuteQuery unwrapped, and within one command nothing is stored. Across several commands, the ones that already succeeded are undone only if the inherited Transaction is set and rolled back. I put that in the constructor's documentation and do not open a transaction here, because this class uses the Transaction it is given and should not start managing one. A trigger on the table that assumes one row per insert would also matter, and that still has to be checked.

Copying the sequence when it is handed over means a lazy enumerable is walked once, and later additions to the caller's list do not slip in. The row objects themselves are not copied, so their values are still read when ExecuteQuery runs, as they are now. An empty sequence never enters the loop, so it sends no command and returns 0, which spares callers a check before an import with no laps.

Tests should pin the single-row case first: the same command text, six parameters under today's names, DBNull for empty nullable fields. Then three rows should be stored in one call with a result of 3, with a null KIROKU beside 12.34 to cover the shared column type. Lists of 300 and 301 rows cover the split, and an empty list should return 0 without needing a usable connection. Setting Parameters on a multi-row evaluator should leave just that one row to insert.

@@ -1,13 +1,15 @@
 /*
- * Inserts one row into TBL_REKIDAI_LAP, naming its six columns explicitly so the table's column
- * order does not matter. A SQL_INSf10bParameters object supplies the values. ExecuteQuery binds
- * them at call time to a command on the inherited Connection and Transaction and returns the
- * affected-row count. The three leading integers are always sent as values, while ID, KIROKU and
- * SOKUTEI are nullable and become SQL NULL when empty.
+ * Inserts one or more rows into TBL_REKIDAI_LAP, naming its six columns explicitly so the table's
+ * column order does not matter. Each SQL_INSf10bParameters object supplies the values of one row.
+ * ExecuteQuery binds them at call time to commands on the inherited Connection and Transaction,
+ * many rows per command, and returns the total affected-row count. The three leading integers are
+ * always sent as values, while ID, KIROKU and SOKUTEI are nullable and become SQL NULL when empty.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     
     /// <summary>
     /// SQL_INSf10b
@@ -15,10 +17,16 @@
     public class SQL_INSf10b : QueryEvaluator {
         
         /// <summary>
-        /// Read at each ExecuteQuery call, so the same evaluator can run again after its values are
-        /// replaced through Parameters.
-        /// </summary>
-        private SQL_INSf10bParameters parameters;
+        /// SQL Server accepts at most 2100 parameters per command and each row binds six, so longer
+        /// lists are split. 300 rows use 1800 parameters and leave a margin.
+        /// </summary>
+        private const int MaxRowsPerCommand = 300;
+
+        /// <summary>
+        /// The rows to insert, in order. Read at each ExecuteQuery call, so the same evaluator can
+        /// run again after its values are replaced through Parameters or Rows.
+        /// </summary>
+        private List<SQL_INSf10bParameters> rows;
         
         public override string Id {
             get {
@@ -28,8 +36,9 @@
         
         public override string Query {
             get {
-                // Any table column not listed here is left to the table's own default rules. The
-                // placeholder names must match those bound in ExecuteQuery.
+                // Any table column not listed here is left to the table's own default rules. This is
+                // the statement for one row. BuildQuery appends further rows to it, so it must end
+                // with its VALUES group. The placeholder names must match those bound in BindRow.
                 return "INSERT INTO TBL_REKIDAI_LAP (TAIKAINO, REKIDAINO, LAPNO, ID, KIROKU, SOKUTEI) VALUES (@TAIKAINO, @REKIDAINO, @LAPNO, @ID, @KIROKU, @SOKUTEI)";
             }
         }
@@ -38,14 +47,26 @@
         /// QueryEvaluatorに引き渡すことになるパラメーターを取得もしくは設定するプロパティ
         /// </summary>
         /// <value>
-        /// The parameters.
+        /// The first row, or null when there are no rows. Setting it replaces all rows with this one.
         /// </value>
         public SQL_INSf10bParameters Parameters {
             get {
-                return this.parameters;
-            }
-            set {
-                this.parameters = value;
+                return this.rows.Count > 0 ? this.rows[0] : null;
+            }
+            set {
+                this.rows = new List<SQL_INSf10bParameters> { value };
+            }
+        }
+
+        /// <value>
+        /// All rows to insert, in order. Setting it copies the sequence but not the row objects.
+        /// </value>
+        public IEnumerable<SQL_INSf10bParameters> Rows {
+            get {
+                return this.rows.AsReadOnly();
+            }
+            set {
+                this.rows = new List<SQL_INSf10bParameters>(value);
             }
         }
     
@@ -54,7 +75,16 @@
         /// </summary>
         /// <param name="parameters">SQL_INSf10bParameters parameters</param>
         public SQL_INSf10b(SQL_INSf10bParameters parameters) {
-            this.parameters = parameters;
+            this.rows = new List<SQL_INSf10bParameters> { parameters };
+        }
+
+        /// <summary>
+        /// Initializes an evaluator that inserts several rows. More than MaxRowsPerCommand rows need
+        /// several commands, so the insert is all-or-nothing only when Transaction is set.
+        /// </summary>
+        /// <param name="rows">The rows to insert, in order. May be empty.</param>
+        public SQL_INSf10b(IEnumerable<SQL_INSf10bParameters> rows) {
+            this.rows = new List<SQL_INSf10bParameters>(rows);
         }
         
         /// <summary>
@@ -63,41 +93,54 @@
         /// <returns>QueryのResult</returns>
         public override int ExecuteQuery() {
             try {
-                SqlCommand sqlCommand = new SqlCommand(Query, Connection, Transaction);
-                SqlParameterCollection SPC = sqlCommand.Parameters;
-                // The three non-nullable ints are bound directly, so one that was never set is
-                // inserted as 0.
-                SPC.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                SPC.Add("@REKIDAINO", System.Data.SqlDbType.Int).Value = parameters.REKIDAINO;
-                SPC.Add("@LAPNO", System.Data.SqlDbType.Int).Value = parameters.LAPNO;
-                // Each nullable field is sent as DBNull.Value when empty, because a SqlParameter
-                // whose Value is null counts as not supplied. For example, KIROKU = null with
-                // SOKUTEI = 2 inserts NULL and 2.
-                if (parameters.ID.HasValue) {
-                    SPC.Add("@ID", System.Data.SqlDbType.Int).Value = parameters.ID;
+                int affected = 0;
+                for (int start = 0; start < rows.Count; start += MaxRowsPerCommand) {
+                    int count = Math.Min(MaxRowsPerCommand, rows.Count - start);
+                    SqlCommand sqlCommand = new SqlCommand(BuildQuery(count), Connection, Transaction);
+                    for (int i = 0; i < count; i++) {
+                        BindRow(sqlCommand.Parameters, rows[start + i], GetSuffix(i));
+                    }
+                    // Adds SQL Server's affected-row count, normally one per row bound above.
+                    affected += sqlCommand.ExecuteNonQuery();
                 }
-                else {
-                    SPC.Add("@ID", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                if (parameters.KIROKU.HasValue) {
-                    SPC.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-                }
-                else {
-                    SPC.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
-                if (parameters.SOKUTEI.HasValue) {
-                    SPC.Add("@SOKUTEI", System.Data.SqlDbType.Int).Value = parameters.SOKUTEI;
-                }
-                else {
-                    SPC.Add("@SOKUTEI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                // Returns SQL Server's affected-row count, normally 1 for this single-row insert.
-                return sqlCommand.ExecuteNonQuery();
+                return affected;
             }
             catch (System.Exception) {
                 // Rethrows without wrapping, keeping the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Extends Query to the given number of rows. For one row the text is Query itself.
+        /// </summary>
+        private string BuildQuery(int rowCount) {
+            StringBuilder sql = new StringBuilder(Query);
+            for (int i = 1; i < rowCount; i++) {
+                sql.AppendFormat(", (@TAIKAINO{0}, @REKIDAINO{0}, @LAPNO{0}, @ID{0}, @KIROKU{0}, @SOKUTEI{0})", GetSuffix(i));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Placeholder suffix of a row within its command. The first row uses the plain names of Query.
+        /// </summary>
+        private static string GetSuffix(int index) {
+            return index == 0 ? "" : "_" + index;
+        }
+
+        private static void BindRow(SqlParameterCollection SPC, SQL_INSf10bParameters row, string suffix) {
+            // The three non-nullable ints are bound directly, so one that was never set is
+            // inserted as 0.
+            SPC.Add("@TAIKAINO" + suffix, System.Data.SqlDbType.Int).Value = row.TAIKAINO;
+            SPC.Add("@REKIDAINO" + suffix, System.Data.SqlDbType.Int).Value = row.REKIDAINO;
+            SPC.Add("@LAPNO" + suffix, System.Data.SqlDbType.Int).Value = row.LAPNO;
+            // Each nullable field is sent as DBNull.Value when empty, because a SqlParameter
+            // whose Value is null counts as not supplied. For example, KIROKU = null with
+            // SOKUTEI = 2 inserts NULL and 2.
+            SPC.Add("@ID" + suffix, System.Data.SqlDbType.Int).Value = (object)row.ID ?? System.DBNull.Value;
+            SPC.Add("@KIROKU" + suffix, System.Data.SqlDbType.Decimal).Value = (object)row.KIROKU ?? System.DBNull.Value;
+            SPC.Add("@SOKUTEI" + suffix, System.Data.SqlDbType.Int).Value = (object)row.SOKUTEI ?? System.DBNull.Value;
         }
     }
 
